Checklist results can disagree with what the server holds. After an item is updated, the service hands back the very object the caller passed in, so if the server stores a different position or other value, the caller never learns of it. Reading an issue's checklist also returns items in whatever order they arrive, ignoring their positions.

An update should return the item as it is stored afterwards, and a checklist should come back in position order. If the stored item can't be obtained after a successful update, the update must still count as successful and return what the caller passed, as today.

UpdateChecklist sends the item to the server and then returns the argument it was given. Its own comment admits the consequence: any value the server alters on update is not reflected. The return type suggests an answer from the server, yet the caller only ever gets its own request back. Nothing in the method tells the two apart, so a caller that displays the returned item displays what it asked for, not what is stored.

Position is where this probably hurts most. An item's place in a list depends on its neighbours, so a server may well settle on another number than the one requested. Take item "12" with a requested Position of 9 in a list of five, and suppose the server stores it as 5. The present code returns an object whose Position is 9, and it stays 9 until something reloads the list. With the new code the returned item carries 5, because it comes from a read made after the update.

GetChecklist has a related gap. It maps checklists.List straight to models and keeps the order of the response, even though every item carries a Position. If the response holds positions 2, 3, 1, the caller gets 2, 3, 1 today. The server may usually sort them already, but nothing here ensures it, and callers that show the list as given would then show it wrongly. Sorting by Position before mapping yields 1, 2, 3. OrderBy is stable, so items sharing a position keep their order of arrival, and a response that is already sorted comes out the same as now.

For the update, the first question is where the stored state should come from. Using whatever the client's Update call yields is tempting, but the present line awaits it and ignores any result, and I can't assume it carries a body; updates over REST often answer with an empty one. Fetching a single item through the client is another option, but I would be guessing that the client and server support that read for ChecklistItem. The list read is already exercised by GetChecklist, so I build on that: read the issue's checklist and pick out the item that was updated. It transfers a little more than strictly needed, but checklists are normally short.

Matching needs some care. The model holds string ids and the API holds converted ones, so I compare both sides after ToId rather than comparing raw strings. That way a difference in how an id is written in the model can't make the lookup miss the item. The issue id goes through ToString, because GetChecklist takes a string and converts it itself. I expect IssueId to be a plain number, for which that round trip is harmless.

The read happens after the update has succeeded, and that shapes the error handling. If the read throws, letting the exception escape would tell the caller that the update failed when it didn't, and a retry or an error message would follow for a change that is already stored. So ReadBack catches the failure, writes a warning with the item's id to the class logger and returns null. UpdateChecklist then falls back to the caller's object, which is exactly today's result. An exception from the update call itself still propagates, since that call sits outside the try.

The same fallback covers an item that is absent from the list. Someone may delete it between the two calls, or the caller may have built a checklist with only an id and no usable IssueId, in which case the read fails or finds nothing. Both were acceptable inputs to the update before and remain so. I don't log the missing item, because it isn't an error from this service's point of view.

I considered copying the stored values into the caller's object and returning that same instance. It would preserve reference identity, but it would also change an argument behind the caller's back, possibly while that object is bound to a view. Returning a separate object is cleaner, and the summary now states that the given checklist is not modified. The cost is that code relying on the returned reference being its own argument would notice the difference; that is worth checking among the callers, though I think it unlikely.

The other visible cost is one additional request per update. A caller that updates many items in a loop pays for a read each time. I accept that, because the alternative is a return value that can't be trusted. RedmineConnection builds the service from RestClient and itself and exposes it as RedmineUp; neither the construction nor any public signature changes, so that code carries on as it is.

The comments have to follow the behaviour. The remark that items come in the order returned and the remark that the caller's object is returned unchanged both become false, so they are rewritten. The header gains a short statement that results describe the server's state, since that is now a rule shared by reading and updating.

Tests should pin down five things against a fake server. A response with positions 2, 3, 1 reads back as 1, 2, 3, and two items with equal positions keep their arrival order. An update requested at 9 and stored at 5 returns 5 while the argument still says 9. An update followed by a failing read returns the argument without throwing. An update whose item is missing from the following read also returns the argument. Finally, a failing update still throws and triggers no read.

@@ -3,6 +3,9 @@
  * Checklist model and the API checklist type with two MapToModel overloads, chosen by argument
  * type. String ids in the model are converted with ToId on the way out and with ToStringId on the
  * way back. The API's Subject becomes the model's Name.
+ *
+ * Results describe the checklist as the server holds it: items are read in Position order, and an
+ * update is followed by a read, so the caller sees the values the server settled on.
  */
 using Evtalix.Model;
 using Evtalix.Services;
@@ -27,29 +30,35 @@
         }
 
         /// <summary>
-        /// Get Checklists by issue id
+        /// Get Checklists by issue id, ordered by position
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public async Task<IList<Checklist>> GetChecklist(string id)
         {
             // The id is the issue's id, converted with ToId. The result holds every checklist item
-            // the server returns for that issue, in the order returned.
+            // the server returns for that issue, sorted by Position. The sort is stable, so items
+            // that share a position keep the order in which they were returned.
             var checklists = await _client.Get<RedmineUpApi.ChecklistList>(id.ToId());
-            return checklists.List.Select(MapToModel).ToList();
+            return checklists.List
+                .OrderBy(item => item.Position)
+                .Select(MapToModel)
+                .ToList();
         }
 
         /// <summary>
-        /// Update an Checklist
+        /// Update an Checklist and return it as the server holds it afterwards.
+        /// The given checklist is not modified; it is returned itself when the stored item
+        /// cannot be read back.
         /// </summary>
         /// <param name="checklist"></param>
         /// <returns></returns>
         public async Task<Checklist> UpdateChecklist(Checklist checklist)
         {
             await _client.Update<RedmineUpApi.ChecklistItem>(checklist.Id.ToId(), new RedmineUpApi.ChecklistItem { Item = MapToModel(checklist) });
-            // Returns the caller's object unchanged, so any value the server alters on update is
-            // not reflected.
-            return checklist;
+            // The server may store other values than the ones sent, the position above all, so the
+            // result is taken from a fresh read and not from the caller's object.
+            return await ReadBack(checklist) ?? checklist;
         }
 
         /// <summary>
@@ -73,6 +82,30 @@
         {
             // The delete call receives both the converted id and the checklist's API form.
             await _client.Delete(checklist.Id.ToId(), MapToModel(checklist));
+        }
+
+        /// <summary>
+        /// Read the stored state of a checklist that has just been updated
+        /// </summary>
+        /// <param name="checklist"></param>
+        /// <returns>The stored item, or null when it cannot be read or is no longer there</returns>
+        private async Task<Checklist> ReadBack(Checklist checklist)
+        {
+            try
+            {
+                // Ids are compared in their converted form, so the way the model writes an id
+                // does not matter.
+                var id = checklist.Id.ToId();
+                var items = await GetChecklist(checklist.IssueId.ToString());
+                return items.FirstOrDefault(item => item.Id.ToId() == id);
+            }
+            catch (Exception ex)
+            {
+                // The update itself has already succeeded, so a failed read must not be
+                // reported to the caller as a failed update.
+                _logger.Warn(ex, "Checklist {0} was updated but could not be read back", checklist.Id);
+                return null;
+            }
         }
 
         private Checklist MapToModel(RedmineUpApi.Checklist checklist)
